An extra kill on a wave with nobody left alive, or a negative alive count assigned to it, leaves the count below zero. The wave then never reads as finished and can stall the level. The alive count should never be negative, with such input treated as zero.

Kill subtracts one from m_aliveEnemies whatever its value, and the AliveZombies setter stores whatever it is given. Finished, however, compares the count with exactly zero and also wants DoneSpawning. Once the count slips to -1, further kills only push it further away, and the wave stays unfinished until someone assigns a fresh count. The spawn area calls Kill and checks Finished, so a kill reported twice, or one for a zombie that was never counted, is probably enough to block progress.

I could loosen Finished to accept anything at or below zero, but AliveZombies would still hand out a negative number of zombies, which means nothing to a reader. Holding the floor where the value is written keeps both properties sensible and leaves the Finished condition as it is. Throwing on a surplus kill would be too harsh for a game loop. Mathf.Max fits, since it is already part of Unity's own library, and using it in Kill also brings a count that somehow starts negative back to zero.

Take an empty queue and a count of 0. Today one more Kill gives -1 and Finished turns false; with the floor the count stays 0 and Finished stays true. Assigning -2 to AliveZombies today reads back as -2, and will read back as 0. Ordinary values do not change: a count of 3 still drops to 2 after a kill, and the spawn area assigns a list count, which is never negative.

One limit remains: a duplicate kill while others are still alive lowers the count too early, and a bare number cannot detect that. Also, since Finished now stays true after a surplus kill, I still have to check that the caller does not advance twice on it. Tests should pin the kill at zero, the kill from 1 to 0, the negative assignment, and that a wave with entries still queued is not finished even at zero.

@@ -61,9 +61,14 @@
     public void Register(GameObject enemy)
     {
     }
+    /// <summary>
+    /// Lowers the alive count by one. A kill that arrives when nobody is counted as alive leaves
+    /// the count at zero.
+    /// </summary>
     public void Kill(GameObject victim)
     {
-        m_aliveEnemies--;
+        // Finished compares the count with exactly zero, so a surplus kill must not push it below.
+        m_aliveEnemies = Mathf.Max(0, m_aliveEnemies - 1);
     }
     public void GenerateSpawnQueue()
     {
@@ -107,6 +112,10 @@
     /// </summary>
     public bool Finished { get { return m_aliveEnemies == 0 && this.DoneSpawning; } }
     public bool DoneSpawning { get { return m_spawnQueue.Count == 0; } }
+    /// <summary>
+    /// Number of zombies still alive in this wave. A negative value is stored as zero, since
+    /// Finished could never become true from below zero.
+    /// </summary>
     public int AliveZombies 
     { 
         get 
@@ -115,7 +124,7 @@
         }
         set
         {
-            m_aliveEnemies = value;
+            m_aliveEnemies = Mathf.Max(0, value);
         }
     }
     #endregion Properties
